Save As always turns the open questionnaire into the thing just saved: it takes the chosen name, and after a server save it also takes that server and its credentials as its last used ones. Someone who only wants a backup or a variant then goes on editing under the wrong name. Code that starts a Save As should be able to ask for a copy instead. The copy gets the chosen name and its recent list entry, while the open questionnaire keeps its own name and last server, even if the save fails. Without that request, Save As must behave as it does now.

Both save paths work by renaming the live object. The file path sets `_questionnaire.Id = _suggestedFilename` and then calls `ResourceStore.Save`; the server path does the same and also stores `LastUsedServer` and `LastCredentials`. For a true Save As that is right, since the user moves on to the new document. For a backup it is wrong, because nothing ever puts the old name back. The comment in the file path even says that the Id keeps the chosen name when the save returns false.

A concrete case: the open questionnaire has Id `Survey` and last server `main`, and the user saves it to server `archive` as `Survey_old`. Under the present lines it ends with Id `Survey_old`, `LastUsedServer` equal to `archive`, and the credentials typed for the archive. Whatever later relies on the last server, probably an ordinary save, is then likely to aim at the archive instead of `main`.

The rename itself can't simply be skipped. `ResourceStore.Save` receives the questionnaire and a target, but no separate name, so the Id on the object is evidently what the content is saved under. The copy therefore needs the chosen Id for the duration of the save. Cloning the questionnaire and renaming the clone would be cleaner in principle, but I have no clone operation at hand that I can trust to carry every node across, and inventing one for this is far too much. A temporary rename, undone afterwards, uses only what these methods already do.

I make it a public boolean property, `SaveAsCopy`, off by default. The background save command builds this class with four constructor arguments and later casts the worker's argument back to `SaveAsCommand`; both keep compiling, and both keep today's behaviour because nothing sets the flag. A further constructor parameter would put a bare `true` at the end of an already long argument list, whereas a property assignment says what it means. Its comment asks for it to be set before the command runs, since the save happens on the worker thread and a flag changed midway would give a mixture of both modes.

The undo has to hold for every way out of the save. A refusal or cancel presumably comes back as false, and a network or disk problem may come out as an exception. If I restored the Id only after a successful save, a failed backup would leave the open questionnaire misnamed, which is the very thing the option exists to prevent. So the rename and the save go together into a `try`, and a `finally` calls a small helper that puts the previous Id back when `SaveAsCopy` is true. The exception itself still travels on to the caller unchanged.

Without the flag the helper does nothing, so the normal mode keeps its present result even in the failing cases: a false return or an exception still leaves the chosen name on the questionnaire. One could argue that this should be rolled back as well, but that would change what existing Save As users get, and it is a separate decision from offering a copy. I only adjust the comment, so that it says the lasting rename belongs to a save that is not a copy.

The last server and credentials need a different treatment from the Id. The save gets its destination through `environment`, which is created from `serverName` and `credentials` earlier in the same method, so a copy shouldn't need those two values on the questionnaire at all. Not assigning them in copy mode is simpler than assigning and restoring them, and it never puts the archive's credentials on the open document even briefly. It still has to be checked that `ResourceStore.Save` doesn't read `LastUsedServer` itself; since it is handed the environment, I think that unlikely.

The recent entry on the server path needs care. It builds `Name` and `FriendlyName` from `_questionnaire.Id` after the save, and in copy mode that would by then be the restored name. The entry would read `Survey - archive` and point at something that isn't what was saved. I read the Id into `savedName` straight after the save, inside the `try`, and use it in both places. I take it from the questionnaire rather than from `_suggestedFilename` so that the normal mode records exactly the value it records now, should the save or the setter ever adjust the Id.

With the new lines and the flag on, the same example ends with Id `Survey` and last server `main`, while the recent entry has the name `Survey_old` and the friendly name `Survey_old - archive`. With the flag off, the outcome is the present one: Id `Survey_old`, last server `archive`, and an identical recent entry. Copies belong on the recent list, because they are real saved questionnaires that someone may want to open again.

The file path is easier. Its recent entry uses only `filenameAndPath`, so it doesn't care when the Id goes back. Saving `Survey` as `Backup` under `C:\work\Backup.q` records that path as the name and location, with ` - File` after it in the friendly name, in either mode. Only the Id left on the questionnaire differs: `Backup` today, `Survey` for a copy.

One side effect deserves a check by hand. Setting the Id probably raises a change notification, and restoring it raises a second one after the save. If the editor marks the document as modified on such a change, a copy may leave it looking unsaved. For the original that would often be the honest state, as its latest edits went only into the copy, but the form title should be seen to settle back on the old name.

Tests should pin both modes on both targets. With the flag on, the Id is back to its earlier value after a true result, a false result and an exception, the last server and credentials are untouched, and a successful server save records the chosen name. With the flag off, the chosen name stays after a false result, and the server and credentials are stored whatever the outcome.

@@ -1,9 +1,10 @@
 /*
  * Save As through the SaveAsCommandBase dialogs, which call back into DoSaveToFile or
  * DoSaveToServer. Both methods rename the questionnaire to the chosen name and save it through
- * ResourceStore, with QueryOverride deciding conflicts. On success each records a recent entry in
- * the shape OpenRecentInterviewCommand reads back: file entries carry a Location and no server
- * name, and server entries carry a server name and credentials.
+ * ResourceStore, with QueryOverride deciding conflicts. With SaveAsCopy set, the rename lasts only
+ * for the save and the questionnaire's last server is left alone. On success each records a recent
+ * entry in the shape OpenRecentInterviewCommand reads back: file entries carry a Location and no
+ * server name, and server entries carry a server name and credentials.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Save As for a questionnaire: to a file or to a server, chosen in the save dialog. The
-    /// questionnaire takes the chosen name; each successful save goes on the recent list.
+    /// questionnaire takes the chosen name, unless SaveAsCopy is set, when only the saved copy
+    /// does. Each successful save goes on the recent list.
     /// </summary>
     public class SaveAsCommand : SaveAsCommandBase
     {
@@ -52,14 +54,30 @@
             IsDiffThread = true;
         }
 
+        /// <summary>
+        /// When true, only the saved copy takes the chosen name: the open questionnaire keeps its
+        /// Id, last server and last credentials, whether or not the save succeeds. False by
+        /// default. Set it before the command runs, because the save reads it on the worker thread.
+        /// </summary>
+        public bool SaveAsCopy { get; set; }
+
         protected override bool DoSaveToFile(string filenameAndPath)
         {
             // The status is shown before the Id changes and before the save begins.
             ShowSavingStatus();
-            // The Id changes before saving, so it keeps the chosen name even when the save returns
-            // false.
-            _questionnaire.Id = _suggestedFilename;
-            bool saved = ResourceStore.Save(_questionnaire, filenameAndPath, QueryOverride);
+            string previousId = _questionnaire.Id;
+            bool saved;
+            try
+            {
+                // The Id changes before saving, so unless this is a copy it keeps the chosen name
+                // even when the save returns false.
+                _questionnaire.Id = _suggestedFilename;
+                saved = ResourceStore.Save(_questionnaire, filenameAndPath, QueryOverride);
+            }
+            finally
+            {
+                RestoreIdAfterCopy(previousId);
+            }
             if (saved)
             {
                 // A new Guid per save means saving twice makes two entries with different Ids.
@@ -83,24 +101,40 @@
             // and last server stay as they were.
             IContentEnvironment<IRootnode> environment = ResourceSelectorFacade.CreateContentEnvironment(serverName, credentials);
             ShowSavingStatus();
-            _questionnaire.Id = _suggestedFilename;
-            // The server and credentials are stored on the questionnaire before the save, whatever
-            // its result.
-            _questionnaire.LastUsedServer = serverName;
-            _questionnaire.LastCredentials = credentials;
-            bool saved = ResourceStore.Save(_questionnaire, environment, QueryOverride);
+            string previousId = _questionnaire.Id;
+            string savedName;
+            bool saved;
+            try
+            {
+                _questionnaire.Id = _suggestedFilename;
+                if (!SaveAsCopy)
+                {
+                    // The server and credentials are stored on the questionnaire before the save,
+                    // whatever its result. A copy goes to its server through environment alone.
+                    _questionnaire.LastUsedServer = serverName;
+                    _questionnaire.LastCredentials = credentials;
+                }
+                saved = ResourceStore.Save(_questionnaire, environment, QueryOverride);
+                // Read here, because after a copy the previous Id is put back.
+                savedName = _questionnaire.Id;
+            }
+            finally
+            {
+                RestoreIdAfterCopy(previousId);
+            }
             if (saved)
             {
-                // Name is the new Id, which OpenRecentInterviewCommand compares with the server's
-                // list ignoring case. No Location is set, so that command takes the server branch.
+                // Name is the Id used for the save, which OpenRecentInterviewCommand compares with
+                // the server's list ignoring case. No Location is set, so that command takes the
+                // server branch.
                 InterviewEditorPlugin.HostApp.AddResourceToList(new RecentInfoItem
                                                                     {
                                                                         Id = Guid.NewGuid(),
-                                                                        Name = _questionnaire.Id,
+                                                                        Name = savedName,
                                                                         TimeofSave = DateTime.Now,
                                                                         Credentials = credentials,
                                                                         ServerName = serverName,
-                                                                        FriendlyName = _questionnaire.Id + " - " + serverName
+                                                                        FriendlyName = savedName + " - " + serverName
                                                                     }, InterviewEditorPlugin.Instance);
             }
             return saved;
@@ -128,6 +162,17 @@
             args.Cancel = answer == DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Ends the temporary rename made for a copy. Without SaveAsCopy the chosen name stays.
+        /// </summary>
+        private void RestoreIdAfterCopy(string previousId)
+        {
+            if (SaveAsCopy)
+            {
+                _questionnaire.Id = previousId;
+            }
+        }
+
         private void ShowSavingStatus()
         {
             // Only an InterviewTreeForm parent gets the status; any other parent, or none, is
